The mail detail page can only show one mail. To read the next mail, a player has to go back to the list and open it from there. After deleting a mail, the page always closes, even when there are more mails to read.

The page should optionally accept the mails in their browsing order and let the player step to the previous or next one, with a position indicator. When the shown mail is removed, the page should move to a neighbouring mail and close only when none are left. Opening the page with just one mail must behave exactly as it does today.

Today the page is built around a single mail. EnterPage stores the Para it receives, and RefreshUI reads mPara.Mail to fill the title, content, time, attachments and the Extract and Reply buttons. Every action also goes through mPara.Mail: Extract, Reply and Delete. The only link to other mails is OnMailPool_RemoveMails, which checks whether this page's id is in the removed list. If it is, the page plays the "Delete" sound and calls OnBackPage. So whenever the shown mail disappears the page closes, and the page knows nothing about the mails around it.

That is the gap. Reading mail is usually sequential, but the page offers no way to move through a batch. Deleting a mail is also a dead end: the user lands back on the list and has to find and open the next one by hand.

I want the page to hold an ordered browse list, an index into it, and Prev/Next buttons with an "n/m" label. The browse list should come from Para as an optional MailList next to Mail. The list view opens the page with only Mail set. For that call MailList stays null, and the page has to behave exactly as now: one mail, no navigation shown, and closing on delete.

I considered making the page work out its neighbours from the mail pool in the service. That would couple the page to ordering rules it does not own, and the list view is what defines the order the user sees. Passing the order in Para keeps the page free of that decision. It is also a compatible change to the type, so existing callers compile as they are.

The main design choice is where the current mail lives. Extract, Reply, Delete, RefreshUI and the removal handler all read mPara.Mail. If I keep mPara.Mail as the shown mail and update it on every step, all of that code keeps working unchanged. A single ShowMailAt sets the index, assigns mPara.Mail from the list and calls RefreshUI. This does write into the Para object the caller built. The only caller builds a fresh Para for each open, so that is harmless, and it matches the header comment's promise that the mail is read again on every redraw.

The browse list itself should be a private copy made in EnterPage by a small InitBrowseList. If the caller later changes its own list, for example by refreshing the list view, the page's indices must not shift underneath it. While copying I skip null entries. I then look up the shown mail by MailId with FindIndex. If the list is null, or does not contain the mail, I fall back to a one-element list holding just mPara.Mail at index 0. That fallback is what keeps the existing caller's behaviour intact.

Navigation drawing goes into its own RefreshNav, called at the end of the label and button setup in RefreshUI. The buttons and the index label are visible only when the list has more than one mail. Prev is interactable only when mIndex > 0, and Next only when mIndex < Count - 1. The label shows mIndex + 1 and the count. These three references are new serialized fields, and existing prefabs will not have them bound until someone wires them up. So RefreshNav skips any that are null, and a prefab without them simply shows one mail as before. OnPrevBtnClicked and OnNextBtnClicked check the same bounds before calling ShowMailAt, so a click that slips through on a disabled button cannot index out of range.

The removal handler needs the most thought. The pool reports removals as a list of ids, and it may include mails other than the shown one. Today those are ignored, but with a browse list they have to leave the list too, or Next would step onto a mail that no longer exists. So I rebuild the list from the survivors. While doing that I count how many survivors were positioned before the current index; call that newIndex. If the current mail survived, newIndex is exactly its new position, so I set mIndex to it and only redraw the navigation. The content has not changed, so there is no reason to rebuild the attachment views.

If the current mail was removed, newIndex is the position of the mail that used to follow it. When the removed mail was last, newIndex equals the new count, so I clamp it with Math.Min to Count - 1, which lands on the mail before it. If no survivors remain, the page goes back as it does now. The delete sound still plays whenever the shown mail is removed, whether the page then moves on or closes.

A worked example. The browse list is A, B, C with B shown at index 1, and the pool reports B removed. Today the page plays the sound and closes. With the new logic A survives and sits before index 1, so newIndex is 1, and C survives after it. The list becomes A, C, and ShowMailAt(1) shows C with the label reading "2/2", Prev enabled and Next disabled.

A second example. The list is A, B, C with C shown at index 2, and the pool reports A and C removed together. B survives with i = 1 < 2, so newIndex is 1, but only one mail remains. Math.Min(1, 0) gives 0, so B is shown. Since the count is 1, RefreshNav hides the buttons and the label. With no MailList at all, the list is just the shown mail. Its removal empties the list, the sound plays and OnBackPage runs, which is exactly today's path.

Some comments become false and must be fixed. The header says removals close the page; it should say they move to a neighbouring mail and close only when none remain, and mention navigation. The comment in OnDeleteBtnClicked says the page closes when the id comes back; it should say the page moves on or closes. Reply still closes the page before opening the write page, regardless of the browse list. That matches today and is what a reply should do.

Nothing else changes in behaviour. The extract handler still raises the error code and redraws from mPara.Mail, which is now simply whichever mail is shown. The Reply guard for system mails, the attachment rebuild and the receive-time formatting all stay as they are. The event subscriptions in EnterPage and ExitPage are unchanged, and InitBrowseList runs after mPara is set but before the first RefreshUI, so RefreshNav always sees a non-empty list.

Tests should pin down several cases. A Para with only Mail must show no navigation and must close on removal of that mail. A list where Mail is missing must fall back to single-mail mode. Removal in the middle must advance to the next mail, and removal at the end must fall back to the previous one. Removing other mails must keep the shown mail and correct the index label. A batch removal that leaves one mail must hide the navigation. The Prev/Next bounds at both ends must hold, with nothing happening on the first mail's Prev or the last mail's Next.

@@ -2,8 +2,9 @@
  * Shows one mail in detail: sender, content, receive time and its attachments, each drawn as a
  * card view or an item view. Claiming attachments, replying and deleting all go through MailSvc.
  * While the page is open it listens for extract results, which redraw the page, and for mail
- * removals, which close it. The mail to show arrives in Para at EnterPage and is read again on
- * every redraw.
+ * removals, which move the page to a neighbouring mail or close it when none is left. The mail to
+ * show arrives in Para at EnterPage and is read again on every redraw. Para may also carry the
+ * mails in browsing order, which Prev and Next step through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
     private Button mBtn_Extract = null;
     [SerializeField]
     private Button mBtn_Reply = null;
+    [SerializeField]
+    private Button mBtn_Prev = null;
+    [SerializeField]
+    private Button mBtn_Next = null;
+    [SerializeField]
+    private Text mLbl_Index = null;
     #endregion
 
     private Para mPara = null;
+    // Mails this page can step through, in browsing order. It always holds the shown mail.
+    private List<MailEntity> mMailList = new List<MailEntity>();
+    // Position of the shown mail in mMailList.
+    private int mIndex = 0;
 
     #region Unity回调
 
@@ -50,6 +61,7 @@
         Singleton<MailSvc>.Instance.ExtractAttachmentEvent += OnMailSvc_ExtractAttachment;
         Singleton<MailSvc>.Instance.MailPool.RemoveMailsEvent += OnMailPool_RemoveMails;
         mPara = arg as Para;
+        InitBrowseList();
         RefreshUI();
     }
 
@@ -90,10 +102,59 @@
     public void OnDeleteBtnClicked()
     {
         var svc = Singleton<MailSvc>.Instance;
-        // Deletion reuses the list-based request with a single id. The page closes only when
-        // OnMailPool_RemoveMails sees this id come back.
+        // Deletion reuses the list-based request with a single id. The page moves on, or closes
+        // when no mail is left, only when OnMailPool_RemoveMails sees this id come back.
         var mailIdList = new List<string> { mPara.Mail.MailId };
         svc.ReqRemoveMails(mailIdList);
+    }
+
+    public void OnPrevBtnClicked()
+    {
+        if (mIndex > 0)
+        {
+            ShowMailAt(mIndex - 1);
+        }
+    }
+
+    public void OnNextBtnClicked()
+    {
+        if (mIndex < mMailList.Count - 1)
+        {
+            ShowMailAt(mIndex + 1);
+        }
+    }
+
+    private void InitBrowseList()
+    {
+        // The browse list is a private copy, so later changes to the caller's list do not shift
+        // this page. Without a list, or when the list lacks the mail, only that mail is browsed.
+        mMailList = new List<MailEntity>();
+        if (mPara.MailList != null)
+        {
+            foreach (var entry in mPara.MailList)
+            {
+                if (entry != null)
+                {
+                    mMailList.Add(entry);
+                }
+            }
+        }
+        var mailId = mPara.Mail.MailId;
+        mIndex = mMailList.FindIndex(m => m.MailId == mailId);
+        if (mIndex < 0)
+        {
+            mMailList.Clear();
+            mMailList.Add(mPara.Mail);
+            mIndex = 0;
+        }
+    }
+
+    private void ShowMailAt(int index)
+    {
+        // The shown mail stays in mPara.Mail, so Extract, Reply and Delete act on it unchanged.
+        mIndex = index;
+        mPara.Mail = mMailList[index];
+        RefreshUI();
     }
 
     private void RefreshUI()
@@ -107,6 +168,7 @@
         mLbl_NoAttachment.gameObject.SetActive(0 == mail.TCList.Count);
         mBtn_Extract.interactable = mail.TCList.Count > 0;
         mBtn_Reply.interactable = !string.IsNullOrEmpty(mail.SenderId);
+        RefreshNav();
 
         // Old attachment views are destroyed first, so repeated refreshes after an extract do not
         // stack duplicates.
@@ -134,6 +196,28 @@
         }
     }
 
+    private void RefreshNav()
+    {
+        // Prev, Next and the index label show only when there is more than one mail to browse.
+        // They are optional in the prefab, so a page without them still shows a single mail.
+        var canBrowse = mMailList.Count > 1;
+        if (mBtn_Prev != null)
+        {
+            mBtn_Prev.gameObject.SetActive(canBrowse);
+            mBtn_Prev.interactable = mIndex > 0;
+        }
+        if (mBtn_Next != null)
+        {
+            mBtn_Next.gameObject.SetActive(canBrowse);
+            mBtn_Next.interactable = mIndex < mMailList.Count - 1;
+        }
+        if (mLbl_Index != null)
+        {
+            mLbl_Index.gameObject.SetActive(canBrowse);
+            mLbl_Index.text = string.Format("{0}/{1}", mIndex + 1, mMailList.Count);
+        }
+    }
+
     private void OnMailSvc_ExtractAttachment(cmpb.SC_Mail_ExtractAttachment pbdata)
     {
         // The error code from the extract reply is raised as is. The page then redraws from the
@@ -144,13 +228,40 @@
 
     private void OnMailPool_RemoveMails(List<string> mailIdList)
     {
-        // Removals of other mails are ignored. Only when this page's mail is in the list does it
-        // play the delete sound and go back.
-        if (mailIdList.Contains(mPara.Mail.MailId))
-        {
-            AppEnv.Instance.AudioMgr.PlaySFX("Delete");
+        // Removed mails also leave the browse list. The shown mail keeps its place among the
+        // survivors. If it was removed itself, the delete sound plays and the mail after it takes
+        // its place, or the one before it when it was last. Only when nothing is left does the
+        // page go back.
+        var currentRemoved = mailIdList.Contains(mPara.Mail.MailId);
+        var remain = new List<MailEntity>();
+        var newIndex = 0;
+        for (int i = 0; i < mMailList.Count; ++i)
+        {
+            var entry = mMailList[i];
+            if (mailIdList.Contains(entry.MailId))
+            {
+                continue;
+            }
+            if (i < mIndex)
+            {
+                ++newIndex;
+            }
+            remain.Add(entry);
+        }
+        mMailList = remain;
+        if (!currentRemoved)
+        {
+            mIndex = newIndex;
+            RefreshNav();
+            return;
+        }
+        AppEnv.Instance.AudioMgr.PlaySFX("Delete");
+        if (0 == mMailList.Count)
+        {
             OnBackPage();
-        }
+            return;
+        }
+        ShowMailAt(Math.Min(newIndex, mMailList.Count - 1));
     }
 
     #endregion
@@ -164,6 +275,10 @@
     public class Para
     {
         public MailEntity Mail;
+        /// <summary>
+        /// 可选：按浏览顺序排列的邮件，用于上一封/下一封切换；为空时只显示 Mail
+        /// </summary>
+        public List<MailEntity> MailList;
     }
     #endregion
 }
